A struct whose last field leaves room for alignment keeps those trailing padding bytes in its packed form. An int followed by a byte is reported as 8 bytes long and serializes to 8, although only 5 carry data, while padding between fields is stripped. Formats that end at the last field's last byte therefore cannot be matched. Let callers choose to leave trailing padding out when asking for a packed length, when serializing and when reading such bytes back, with results that agree. Calls that do not ask for it must behave exactly as now.

The packed form is meant to carry only field data, but it stops short at the outermost struct. The comment in the layout walk says so: at top level the bound is 0, so the computed trailing size is negative and the gap is never recorded. `GetTypeLength` subtracts only what the walk reports, and `Serialize` removes only that, so both leave the tail in place and agree with each other on a length that is too long.

Take an int followed by a byte under default sequential layout. `Marshal.SizeOf` gives 8, the int takes offsets 0 to 3, the byte sits at 4, and offsets 5 to 7 are padding. There is no gap between the fields, so today `GetTypeLength` returns 8 and `Serialize` returns 8 bytes. The caller wants 5, with the byte as the last element.

I cannot simply make this the new behaviour. The message classes call `GetTypeLength` with one argument and `Serialize` with a value and `false`, and the lengths they get probably match what the other end expects. So the choice has to be an optional last parameter that defaults to `false`. I call it `packTrailingFilling`, because the file already uses filling for padding. Existing calls compile unchanged, and with the default the new collector returns the walk's result untouched.

The obvious shortcut is to pass `Marshal.SizeOf(type)` as the bound where the top-level call now passes 0. I decide against it. The trailing size would then rest on `lastFieldEndOffset` being the end of the field that really comes last, and for a kind of field the walk does not measure, such as an inline string, it probably still holds an earlier field's end. The string's bytes would then be taken for padding and dropped. With a bound of 0 that cannot show at top level, so I would be turning a harmless weakness into lost data.

Instead I measure the end of the data on its own. `GetDataEndOffset` goes over every instance field, adds the field's size to its marshaled offset and keeps the largest result. Taking the maximum, and not the last field in reflection order, also suits explicit layouts where fields overlap or are declared out of offset order. `CollectFillings` runs the existing walk and, only when asked, adds one more pair: the data end and the distance from there to the marshaled size.

The sizes need care, because an end that is too low destroys data while one that is too high only leaves padding in. `Marshal.SizeOf` on `char` gives 1, yet a char in a struct declared with a Unicode character set takes 2 bytes, so `GetScalarSize` looks at the declaring type. Enums go through their underlying type. Inline strings and inline arrays use `SizeConst` times the size of a character or an element.

A struct as the last field is measured recursively, so its own tail and the outer struct's tail become one gap. Struct elements in an inline array count at their full marshaled size, since padding inside elements is the walk's business and counting it again would remove it twice. For an array that ends a struct, the new pair therefore starts only after the last whole element.

Some fields cannot be measured from their type: references, pointers, and value types with automatic layout such as `DateTime`. For those `GetFieldDataSize` returns -1 and `GetDataEndOffset` answers with the whole marshaled size, which leaves no trailing gap. A type that declares a `Size` in its layout is treated the same way. The author reserved those bytes deliberately, and a fixed-size buffer is expressed like that too: one element field and a declared size. Reading its end from the single field would throw most of the buffer away. A `bool` marshaled as one byte is counted as 4, so it may keep some padding but never loses data.

With both an inner and a trailing gap, the values have to line up as well. A byte, an int and a byte marshal to 12 bytes, with a gap of 3 at offset 1 and data ending at 9. Today the length is 9. With the option there is a second pair, 3 bytes at offset 9, and the length is 6. `RemoveFillingsAccordingToStructure` takes three bytes at index 1, then three at 9 - 3 = 6, and six remain. The existing shift by `removedCount` already handles the extra pair, so the loop needs no change.

The generic `Deserialize` needs the option as well. With `dataLength` 0 it copies the full marshaled size out of the padded array, so for the int-then-byte struct a 5-byte array is too short and `Marshal.Copy` throws. With the option, `InsertFillingsAccordingToStructure` puts three zeros at index 5, the array becomes 8 bytes long and the copy succeeds. Passing 5 as `dataLength` is no general way round this, since that value caps the padded bytes: for the byte, int, byte struct a cap of 6 would cut the int short.

The overload that takes a `Type` needs no such parameter. Its copy count is `dataLength` plus the number of bytes inserted, so five packed bytes of the first struct copy as five, and the six of the second become nine. In both cases that reaches exactly the end of the last field, and the rest of its zeroed buffer stays zero. An option there would change nothing for complete data, so I only record the fact in the comment beside that copy.

One consequence for readers is that opting in expects complete data. Inserting at index 5 into a 4-byte list throws `ArgumentOutOfRangeException`, which is also what happens today when data ends before an inner gap. I keep it that way: clamping inside `InsertFillingsAccordingToStructure` would alter what existing calls see. The documentation of the generic `Deserialize` states the requirement.

The two public helpers that insert and remove fillings, and `CalculateFillingsSizeInStructure`, take the same optional parameter and all go through `CollectFillings`. That way the length, the written bytes and the read bytes come from one set of gaps. The comments have to follow: the walk's remark that the tail always stays is no longer the whole story, and the promise that `GetTypeLength` matches `Serialize` now holds when both get the same value.

Tests should pin both settings. Int then byte gives 8 by default and 5 with the option, for the length and the serialized array alike, and the 5 bytes round-trip through both `Deserialize` forms. Byte, int, byte gives 9 and 6. I would add a struct ending in a nested struct with its own tail, one ending in an inline array of padded structs, one ending in an inline string followed by padding, a Unicode char in last place, and a struct ending in a fixed-size buffer whose bytes must all survive. A struct with no tail must give identical output either way.

@@ -22,8 +22,10 @@
         /// Packed length of type: its marshaled size minus all fillings, or 0 when the type has no
         /// instance fields. Example: a struct with a byte then an int under default sequential
         /// layout marshals to 8 bytes with a 3-byte filling at offset 1, so the result is 5.
-        /// </summary>
-        public static int GetTypeLength(Type type)
+        /// Padding after the last field counts as data unless packTrailingFilling is true: an int
+        /// then a byte gives 8 by default and 5 with it.
+        /// </summary>
+        public static int GetTypeLength(Type type, bool packTrailingFilling = false)
         {
             var o = Activator.CreateInstance(type);
             int dataSize = 0;
@@ -31,7 +33,7 @@
             if (o != null && ObjectHasFields(o))
             {
                 dataSize = Marshal.SizeOf(o);
-                dataSize -= CalculateFillingsSizeInStructure(type);
+                dataSize -= CalculateFillingsSizeInStructure(type, packTrailingFilling);
             }
 
             return dataSize;
@@ -66,9 +68,11 @@
         /// Pads data for T's layout, copies it into a zeroed unmanaged buffer of Marshal.SizeOf(T)
         /// bytes and marshals T from it. With dataLength 0 the whole size is copied, so the padded
         /// data must hold at least that many bytes. A positive value caps the copy and leaves the
-        /// rest zero. A negative value returns a default T.
-        /// </summary>
-        public static T Deserialize<T>(byte[] data, int dataLength = 0, bool keepEndianess = false) where T : struct
+        /// rest zero. A negative value returns a default T. Set packTrailingFilling for data that
+        /// was serialized with it; such data must hold every packed byte of T.
+        /// </summary>
+        public static T Deserialize<T>(byte[] data, int dataLength = 0, bool keepEndianess = false,
+            bool packTrailingFilling = false) where T : struct
         {
             int size;
             IntPtr buffer;
@@ -77,7 +81,7 @@
             T tempStructure = new T();
             // The padded array replaces only the local data reference; the caller's array is not
             // changed.
-            InsertFillingsAccordingToStructure(ref data, tempStructure.GetType());
+            InsertFillingsAccordingToStructure(ref data, tempStructure.GetType(), packTrailingFilling);
             
             size = Marshal.SizeOf(typeof(T));
             buffer = Marshal.AllocHGlobal(size);
@@ -128,6 +132,8 @@
                 Marshal.Copy(data, 0, buffer, size);
             else if (dataLength > 0)
                 // dataLength counts packed bytes; the fillings inserted above are copied with them.
+                // Data serialized with packTrailingFilling ends at the last field, so the copy
+                // stops there and the trailing padding stays zero.
                 Marshal.Copy(data, 0, buffer, Math.Min(dataLength + data.Length - packedLength, size));
             else if (dataLength < 0)
                 return null;
@@ -141,9 +147,10 @@
         /// <summary>
         /// Marshals o into a fresh unmanaged buffer, copies it out and strips the fillings of o's
         /// runtime type, so the byte-then-int example yields 5 bytes. The false argument skips
-        /// freeing old contents, since the buffer was just allocated.
-        /// </summary>
-        public static byte[] Serialize(object o, bool keepEndianess = false)
+        /// freeing old contents, since the buffer was just allocated. With packTrailingFilling the
+        /// padding after the last field is stripped too.
+        /// </summary>
+        public static byte[] Serialize(object o, bool keepEndianess = false, bool packTrailingFilling = false)
         {
             int size = Marshal.SizeOf(o);
             IntPtr buffer = Marshal.AllocHGlobal(size);
@@ -154,20 +161,21 @@
             Marshal.Copy(buffer, data, 0, size);
             Marshal.FreeHGlobal(buffer);
 
-            RemoveFillingsAccordingToStructure(ref data, o.GetType());
+            RemoveFillingsAccordingToStructure(ref data, o.GetType(), packTrailingFilling);
 
             return data;
         }
 
         /// <summary>
         /// Total filling bytes of type. They come from the same offset walk that Insert and Remove
-        /// use, so GetTypeLength matches the length Serialize returns.
-        /// </summary>
-        public static Int32 CalculateFillingsSizeInStructure(Type type)
+        /// use, so GetTypeLength matches the length Serialize returns for the same
+        /// packTrailingFilling value.
+        /// </summary>
+        public static Int32 CalculateFillingsSizeInStructure(Type type, bool packTrailingFilling = false)
         {
             Int32 fillingsSize = 0;
 
-            var offsetAndPairDictionary = CollectDictionaryWithFillingOffsetsAndFillingSizes(type, 0, 0);  
+            var offsetAndPairDictionary = CollectFillings(type, packTrailingFilling);
 
             foreach (KeyValuePair<Int32, Int32> element in offsetAndPairDictionary)
             {
@@ -372,8 +380,8 @@
                 {
                     // Trailing padding runs from the last field's end to the parent's bound. At
                     // top level the bound is 0, so the size is negative and the outermost type's
-                    // trailing padding is never recorded; it stays in GetTypeLength and in
-                    // serialized data.
+                    // trailing padding is never recorded here. CollectFillings adds it on request;
+                    // otherwise it stays in GetTypeLength and in serialized data.
                     Int32 currentStructureFillingOffset = nestedFieldOffset + lastFieldEndOffset;
                     Int32 currentStructureFillingSize = offsetOfNextParentField - currentStructureFillingOffset;
 
@@ -400,14 +408,117 @@
         }
 
         /// <summary>
+        /// Fillings of an outermost type. With packTrailingFilling the gap between the end of its
+        /// data and its marshaled size is added to those found by the walk.
+        /// </summary>
+        private static DataOffsetAndSizePairDictionary CollectFillings(Type type, bool packTrailingFilling)
+        {
+            var fillings = CollectDictionaryWithFillingOffsetsAndFillingSizes(type, 0, 0);
+
+            if (packTrailingFilling)
+            {
+                Int32 dataEndOffset = GetDataEndOffset(type);
+                Int32 trailingFillingSize = Marshal.SizeOf(type) - dataEndOffset;
+
+                if (trailingFillingSize > 0)
+                    fillings.Add(dataEndOffset, trailingFillingSize);
+            }
+
+            return fillings;
+        }
+
+        /// <summary>
+        /// Offset just past the last data byte of type. The whole marshaled size is returned when
+        /// the type declares its own Size, as fixed-size buffers do, or when a field cannot be
+        /// measured, so data is never mistaken for padding.
+        /// </summary>
+        private static Int32 GetDataEndOffset(Type type)
+        {
+            var layout = type.StructLayoutAttribute;
+
+            if (layout != null && layout.Size > 0)
+                return Marshal.SizeOf(type);
+
+            Int32 dataEndOffset = 0;
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // The maximum is taken because fields of an explicit layout may overlap or be declared
+            // out of offset order.
+            foreach (var field in fields)
+            {
+                Int32 fieldSize = GetFieldDataSize(field);
+
+                if (fieldSize < 0)
+                    return Marshal.SizeOf(type);
+
+                dataEndOffset = Math.Max(dataEndOffset, (Int32)Marshal.OffsetOf(type, field.Name) + fieldSize);
+            }
+
+            return dataEndOffset;
+        }
+
+        /// <summary>
+        /// Marshaled size of a field without the trailing padding of a nested struct, or -1 when it
+        /// cannot be told from the field's type and MarshalAs attribute.
+        /// </summary>
+        private static Int32 GetFieldDataSize(FieldInfo field)
+        {
+            Type fieldType = field.FieldType;
+
+            if (fieldType.IsPrimitive || fieldType.IsEnum)
+                return GetScalarSize(fieldType, field.DeclaringType);
+
+            if (fieldType.IsValueType)
+                return fieldType.IsAutoLayout ? -1 : GetDataEndOffset(fieldType);
+
+            var marshalAs = field.GetCustomAttributes(typeof(MarshalAsAttribute), false).FirstOrDefault() as MarshalAsAttribute;
+
+            if (marshalAs == null)
+                return -1;
+
+            if (marshalAs.Value == UnmanagedType.ByValTStr)
+                return marshalAs.SizeConst * GetScalarSize(typeof(char), field.DeclaringType);
+
+            if (marshalAs.Value == UnmanagedType.ByValArray && fieldType.IsArray)
+            {
+                Type elementType = fieldType.GetElementType();
+
+                if (elementType.IsPrimitive || elementType.IsEnum)
+                    return marshalAs.SizeConst * GetScalarSize(elementType, field.DeclaringType);
+
+                // Padding inside struct elements is already recorded by the walk, so elements count
+                // with their full size.
+                if (elementType.IsValueType && !elementType.IsAutoLayout)
+                    return marshalAs.SizeConst * Marshal.SizeOf(elementType);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Marshaled size of a primitive or enum. Marshal.SizeOf reports 1 for char, but a char
+        /// takes 2 bytes when the declaring type does not use the ANSI character set.
+        /// </summary>
+        private static Int32 GetScalarSize(Type scalarType, Type declaringType)
+        {
+            if (scalarType.IsEnum)
+                return Marshal.SizeOf(Enum.GetUnderlyingType(scalarType));
+
+            if (scalarType == typeof(char))
+                return declaringType.IsAnsiClass ? 1 : 2;
+
+            return Marshal.SizeOf(scalarType);
+        }
+
+        /// <summary>
         /// Offsets are in padded coordinates and come in ascending order, so each insertion shifts
         /// later bytes by exactly what the earlier gaps need. Example: packed [a, b0, b1, b2, b3]
         /// with (1, 3) becomes [a, 0, 0, 0, b0, b1, b2, b3]. The caller's reference is replaced by
-        /// a new array.
-        /// </summary>
-        public static void InsertFillingsAccordingToStructure(ref byte[] data, Type type)
-        {
-            var offsetAndPairDictionary = CollectDictionaryWithFillingOffsetsAndFillingSizes(type, 0, 0);    
+        /// a new array. With packTrailingFilling the padding after the last field is inserted too.
+        /// </summary>
+        public static void InsertFillingsAccordingToStructure(ref byte[] data, Type type, bool packTrailingFilling = false)
+        {
+            var offsetAndPairDictionary = CollectFillings(type, packTrailingFilling);
             var dataList = data.ToList();
 
             foreach (KeyValuePair<Int32, Int32> element in offsetAndPairDictionary)
@@ -424,11 +535,11 @@
         /// <summary>
         /// Offsets are in padded coordinates, so each one is shifted down by the bytes already
         /// removed. Example: gaps (1, 3) and (9, 3) remove three bytes at index 1, then three at 9
-        /// - 3 = 6.
-        /// </summary>
-        public static void RemoveFillingsAccordingToStructure(ref byte[] data, Type type)
-        {
-            var offsetAndPairDictionary = CollectDictionaryWithFillingOffsetsAndFillingSizes(type, 0, 0);
+        /// - 3 = 6. With packTrailingFilling the padding after the last field is removed too.
+        /// </summary>
+        public static void RemoveFillingsAccordingToStructure(ref byte[] data, Type type, bool packTrailingFilling = false)
+        {
+            var offsetAndPairDictionary = CollectFillings(type, packTrailingFilling);
             var dataList = data.ToList();
             int removedCount = 0;
 
